The member filter for access records in the license report accepts only complete member names. Someone who wants every member starting with "Save" must list each one, and any member left out is silently missing from the report. Let an entry in CollectMembers end with an asterisk, so that "Save*" selects all members beginning with that text, case-sensitively. Entries without a trailing asterisk must keep selecting exactly what they do now.

The loop over access records first drops every record whose FirstKey differs from containerName, then, if the filter list has entries, drops every record whose SecondKey is not in that list. The second test is members.Contains, which is plain string equality. The filter therefore has no way to name a family of related members. Each one has to be spelled out, and a forgotten name leads to a continue with no hint that anything was skipped.

Take containerName "Export" with records (Export, Save), (Export, SaveAs) and (Export, Load). With CollectMembers holding "Save", only (Export, Save) survives, and that has to stay so. With "Save*", nothing survives today, because no member is literally called that. Under the new rule the asterisk is stripped, "Save" becomes a prefix, and both Save and SaveAs are kept while Load is still dropped. A record (Import, Save) is rejected in both cases, since the container comparison comes first and I leave it as exact equality.

I put the member test into a small helper, MatchesMember, that takes the filter list and the member name. It asks Contains first, so every match the filter makes today is still made, including the odd case of a name that really ends in an asterisk. Only then does it look at entries with a trailing asterisk. Treating every entry as a prefix would need no syntax at all, but "Save" would then start pulling in SaveAs and change existing reports. Regular expressions would be more powerful, yet characters such as a dot in an ordinary entry would take on a new meaning. A single trailing marker covers the need with the least surprise.

Both the suffix test and the prefix test use StringComparison.Ordinal, because the equality test is ordinal and case-sensitive, and a culture-dependent prefix match beside it would be inconsistent. So "save*" does not select Save. An entry that is just an asterisk has an empty prefix and selects every member that has a name. An asterisk anywhere but the end stays an ordinary character, so "Sa*ve" still matches only that literal text. A null entry in the list is harmless to Contains today, so the helper skips it rather than failing on it, and a null member name can still match only a null entry.

The comment above the container check says that both comparisons are string equality, which stops being true for the member name, so it has to be reworded. Tests should pin down "Save" against Save and SaveAs, "Save*" against Save, SaveAs and Load, the lone asterisk, the case mismatch, and a list mixing an exact name with a prefix. The only difference a caller can notice is that an entry ending in an asterisk may now select more records than before. If the options type documents CollectMembers, that text probably deserves a mention of the asterisk too, which still has to be checked.

@@ -295,8 +295,9 @@
 			KeyPair key = pair.Key;
 
 			// For example, with containerName "Export", entries (Export, Save), (Export, Load) and
-			// (Import, Save), and CollectMembers ["Save"], only (Export, Save) is kept. Both
-			// comparisons are case-sensitive string equality.
+			// (Import, Save), and CollectMembers ["Save"], only (Export, Save) is kept. The
+			// container name is compared by case-sensitive string equality, while the member name
+			// may also match a filter entry such as "Sa*" by its prefix.
 			if (key.FirstKey != containerName)
 			{
 				continue;
@@ -304,7 +305,7 @@
 
 			if (members.Count > 0)
 			{
-				if (!members.Contains(key.SecondKey))
+				if (!MatchesMember(members, key.SecondKey))
 				{
 					continue;
 				}
@@ -324,6 +325,38 @@
 		{
 			sb.AddProperty(StringTable3.GetString(13745), memberList);
 		}
+	}
+
+	private static bool MatchesMember(List<string> filters, string member)
+	{
+		// An entry that equals the member name always matches, whatever characters it holds.
+		if (filters.Contains(member))
+		{
+			return true;
+		}
+
+		if (member == null)
+		{
+			return false;
+		}
+
+		foreach (string filter in filters)
+		{
+			// Only a trailing asterisk is special; anywhere else it is an ordinary character.
+			if (filter == null || !filter.EndsWith("*", StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			string prefix = filter.Substring(0, filter.Length - 1);
+
+			if (member.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void AddMemberRecord(PropertyCollection item, AccessValue value)
